When a property group cannot be evaluated, GroupEnablerTypeConverter fails with a raw exception that does not say which group is at fault. A throwing enabling getter, a missing enabling name, a missing property list, a null name in the list and a surrogate wrapping nothing should each raise an InvalidOperationException that says what is wrong. For a group fault it should identify the group and the object's type, and a getter's own exception must stay reachable. Harmless input should not fail at all: no object or an empty array gives no rows, and a null attribute filter means no filter.

The converter decides which rows to leave out by asking each enabler to test the current object, and everything it relies on there can go wrong: the getter of the enabling property, the declaration on the type, and the object handed in by the grid. At present none of these failures is dealt with where it happens. They surface as whatever the runtime throws, with little to lead back to the attribute that caused them.

The getter is the most interesting case. TestObject calls GetValue on the descriptor directly inside the object.Equals comparison, so an exception from the getter leaves TestObject untouched. It probably arrives as a TargetInvocationException, since property reads go through reflection. Even if that text names the property, nothing says that the read was made to decide on a group, or which rows depended on it.

Take a declaration I know of in the program: a placeable template has an enabler on "TrapFlag" that keeps "TrapOneShot", "TrapType", "TrapDisarmable", "TrapDetectDC" and "TrapDetectable" when the flag is true. Suppose the getter throws an exception with the message "flags not loaded". Under the present lines that exception, wrapped or not, simply escapes. Under the new ones the caller gets an InvalidOperationException stating that the enabling property "TrapFlag" could not be read from an object of that template's type, listing the five names and ending in "flags not loaded".

I considered swallowing the failure and keeping the group, because TestObject already keeps a group when the enabling property is not found. I decide against it. A missing property is a documented answer, whereas a throwing getter is a fault in the object, and hiding it would make the grid show rows on a guess. An exception leaves TestObject today too, so throwing a better one keeps the flow as it is and changes only its type and text.

For the text I want the real cause, not the generic sentence of a reflection wrapper. The helper that reads the value therefore steps through TargetInvocationException layers as long as there is an inner exception, and uses the message it ends on. The exception it caught, wrapper included, becomes the InnerException, so no stack trace is lost. The comparison itself stays outside the try block, because a failing Equals is not a failing read and must not be described as one.

The message says "from an object of type" on purpose. The descriptor and the instance reach TestObject separately, and if they ever disagree, the read fails although the getter is fine. Naming the type the value was actually read from makes such a mismatch readable. When the instance is a PropertyGridSurrogate I name the wrapped object's type, since Initialize takes the attributes from that type and it is the one a developer has to open.

Then there are faulty declarations. An enabler whose EnablingProperty is null reaches the lookup in TestObject, which probably answers with an ArgumentNullException about its own parameter. I check for this just after the null instance test, so a null instance still returns true first. An empty name is different: it is a legal lookup that finds nothing, so I leave it alone.

The property list has a sharper trap. The names are a params array, so an attribute written with a bare null as its last argument, such as ("Kind", true, 3, null), carries no array at all instead of an array with one null. With Kind equal to 3 the test passes and the list is never touched. With Kind equal to 5 the test fails, and the foreach over PropertiesToEnable throws a NullReferenceException. With the new check the second case says that the GroupEnablerAttribute testing "Kind" has no list of properties. A null inside the list is reported with its position, counted from one.

I keep that check at the point of use, after a failed test, instead of validating every enabler when the attributes are collected. Checking early would find the mistake sooner, but it would also break an object whose group always passes and which displays today. The enabler is only known there as an IGroupEnablerAttribute, so the description gives the enabling property for a GroupEnablerAttribute and falls back to the class name for any other implementation. Exceptions thrown by another implementation's own TestObject pass through as they do now.

A listed name that matches no property is not an error in my version either. The message could be useful, but names in existing declarations may well be stale, and turning them into exceptions would break grids that work. That needs a check of the declarations first and does not belong here.

The remaining cases are not faults worth an exception. If neither the context nor the value supplies an object, Initialize currently runs with null and fails on GetType. Further down the same method already answers a null instance with an empty collection, so I give that answer before Initialize. This also means the enabler list is not marked as filled by a call that had no type to read; the first real object does that. An empty array now takes the same path: GetValue(0) on it throws an IndexOutOfRangeException, while an array whose first element is null already yields no rows.

A null attribute array fails in GetAllProperties on attributes.Length. The loop there only copies the entries that are not BrowsableAttribute, so null can be read as having nothing to copy, and the base call gets an empty filter. For a non-null array the count is its Length and the same entries are kept in the same order.

A surrogate with no OriginalObject is a fault again, because the grid has been given a wrapper around nothing. Initialize currently assigns null and then fails on it. I throw there with a sentence that says so, before the flag is set, so a later call with a proper object still collects its enablers. What Initialize does with an array stays as it is, since that concerns which groups apply and not how a failure is reported.

A test should pin down the getter case first: exception type, the enabling name, the group names and the type name in the message, and the original exception reachable through InnerException, both for a wrapped and an unwrapped failure. Next come the null list with a passing and a failing value, a null in second place reported as number 2, and the null enabling name. Finally, no object, an empty array and a null filter should return without an exception, and a normal object shown after the no-object call should still have its failing group hidden.

@@ -55,10 +55,20 @@
 		/// TestEquals true, an expected 3 and an actual 5, Equals is false, which differs from
 		/// true, so the group is hidden.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No enabling property is named, or its value could not be read from the instance.
+		/// </exception>
 		public bool TestObject( object oInstance, PropertyDescriptorCollection cAllProperties )
 		{
 			if( oInstance == null )
 				return true;
+
+			if( this.EnablingProperty == null )
+			{
+				throw new InvalidOperationException( String.Format(
+					"The GroupEnablerAttribute for {0} cannot be tested on an object of type \"{1}\": it names no enabling property.",
+					this.DescribeGroup(), DescribeType( oInstance ) ) );
+			}
 
 			// The property is looked up by its own name, the name of its descriptor (the grid
 			// shows its localized name). Find ignores case.
@@ -71,11 +81,58 @@
 
 				// object.Equals handles null on either side and compares boxed values by type, so
 				// an int 1 does not equal an enum member whose value is 1.
-				if( ( object.Equals( cPropertyToTestFor.GetValue( oInstance ), oValueToTestFor ) != this.TestEquals ) )
+				if( ( object.Equals( this.ReadEnablingValue( cPropertyToTestFor, oInstance ), oValueToTestFor ) != this.TestEquals ) )
 					return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the enabling value. A failure is reported together with the group that depends
+		/// on it; the exception caught is kept as the inner exception.
+		/// </summary>
+		private object ReadEnablingValue( PropertyDescriptor cProperty, object oInstance )
+		{
+			try
+			{
+				return cProperty.GetValue( oInstance );
+			}
+			catch( Exception cException )
+			{
+				// Reflection wraps what a getter throws; the message should give the real cause.
+				Exception cCause = cException;
+				while( ( cCause is TargetInvocationException ) && ( cCause.InnerException != null ) )
+					cCause = cCause.InnerException;
+
+				throw new InvalidOperationException( String.Format(
+					"The enabling property \"{0}\" could not be read from an object of type \"{1}\", so {2} can be neither shown nor hidden: {3}",
+					this.EnablingProperty, DescribeType( oInstance ), this.DescribeGroup(), cCause.Message ), cException );
+			}
+		}
+
+		private string DescribeGroup()
+		{
+			if( ( m_sPropertyNames == null ) || ( m_sPropertyNames.Length == 0 ) )
+				return "an empty group";
+
+			return "the group \"" + String.Join( "\", \"", m_sPropertyNames ) + "\"";
+		}
+
+		/// <summary>
+		/// Names the type for an error message. For a surrogate this is the wrapped object's type,
+		/// because that is where the attributes are declared.
+		/// </summary>
+		internal static string DescribeType( object oInstance )
+		{
+			if( oInstance is PropertyGridSurrogate )
+			{
+				object oOriginal = ( oInstance as PropertyGridSurrogate ).OriginalObject;
+				if( oOriginal != null )
+					oInstance = oOriginal;
+			}
+
+			return oInstance.GetType().FullName;
 		}
 	}
 	
@@ -98,6 +155,11 @@
 			if( oInstance == null )
 				oInstance = value;
 
+			// Without an object there are no rows and no type to read enablers from. Initialize is
+			// left to run for the first real object.
+			if( oInstance == null )
+				return new PropertyDescriptorCollection( new PropertyDescriptor[0] );
+
 			if( !m_bInitialized )
 				this.Initialize( oInstance );
 
@@ -113,7 +175,12 @@
 			PropertyDescriptorCollection cAllPropertiesWithEnablerAttributes = GetAllProperties( context, value, attributes );
 
 			if( ( oInstance != null ) && oInstance.GetType().IsArray )
-				oInstance = ( oInstance as Array ).GetValue(0);
+			{
+				// An empty array has no object to test and is treated like one whose first element
+				// is null.
+				Array cInstances = oInstance as Array;
+				oInstance = ( cInstances.Length > 0 ) ? cInstances.GetValue(0) : null;
+			}
 
 			if( oInstance == null )
 				return new PropertyDescriptorCollection( new PropertyDescriptor[0] );
@@ -122,7 +189,10 @@
 			{
 				if( !cEnabler.TestObject( oInstance, cAllPropertiesWithEnablerAttributes ) )
 				{
-					foreach( string sIter in cEnabler.PropertiesToEnable )
+					string[] sPropertyNames = cEnabler.PropertiesToEnable;
+					this.CheckPropertyNames( cEnabler, sPropertyNames, oInstance );
+
+					foreach( string sIter in sPropertyNames )
 					{
 						PropertyDescriptor cDescriptor = cAllPropertiesWithEnablerAttributes.Find( sIter, true );
 						// Only a shown row, once: a hidden or twice-listed one would leave too
@@ -148,11 +218,45 @@
 			return new PropertyDescriptorCollection( cFilteredProperties );
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException when the enabler has no list of properties, as
+		/// when a bare null is given for the params argument, or when a name in the list is null.
+		/// </summary>
+		private void CheckPropertyNames( IGroupEnablerAttribute cEnabler, string[] sPropertyNames, object oInstance )
+		{
+			if( sPropertyNames == null )
+			{
+				throw new InvalidOperationException( String.Format(
+					"{0} cannot hide its group on an object of type \"{1}\": it has no list of properties.",
+					DescribeEnabler( cEnabler ), GroupEnablerAttribute.DescribeType( oInstance ) ) );
+			}
+
+			int iNullIndex = Array.IndexOf( sPropertyNames, null );
+			if( iNullIndex >= 0 )
+			{
+				throw new InvalidOperationException( String.Format(
+					"{0} cannot hide its group on an object of type \"{1}\": property name {2} of {3} is null.",
+					DescribeEnabler( cEnabler ), GroupEnablerAttribute.DescribeType( oInstance ),
+					iNullIndex + 1, sPropertyNames.Length ) );
+			}
+		}
+
+		private static string DescribeEnabler( IGroupEnablerAttribute cEnabler )
+		{
+			GroupEnablerAttribute cAttribute = cEnabler as GroupEnablerAttribute;
+			if( cAttribute != null )
+				return "The GroupEnablerAttribute testing \"" + cAttribute.EnablingProperty + "\"";
+
+			return "The " + cEnabler.GetType().Name;
+		}
+
 		private PropertyDescriptorCollection GetAllProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			ArrayList cFilteredAttributes = new ArrayList();
+			// A null array means no filter, so there is nothing to copy.
+			int iAttributeCount = ( attributes != null ) ? attributes.Length : 0;
 			// Only BrowsableAttribute entries are removed; other filters still apply.
-			for( int i = 0; i < attributes.Length; i++ )
+			for( int i = 0; i < iAttributeCount; i++ )
 			{
 				if( !( attributes[i] is BrowsableAttribute ) )
 					cFilteredAttributes.Add( attributes[i] );
@@ -171,7 +275,14 @@
 		{
 			// Attributes are read from the wrapped object's type, not from the surrogate.
 			if( oInstance is PropertyGridSurrogate )
+			{
 				oInstance = ( oInstance as PropertyGridSurrogate ).OriginalObject;
+				if( oInstance == null )
+				{
+					throw new InvalidOperationException(
+						"The PropertyGridSurrogate to show wraps no object, so its group enablers cannot be read." );
+				}
+			}
 
 			// Inherited attributes are included, and AllowMultiple lets one type carry several
 			// enablers; a property is hidden if any failing enabler lists it.
